Captcha audio cannot be distinguished by case. The spoken version of "aB3" is "a, B, 3.", and a listener hears "B" and "b" as the same sound. If the captcha check is case-sensitive, people who rely on the audio cannot give the right answer. The spoken text should announce each upper-case letter so that the audio carries the same information as the image.

When a sound file is requested, SetSoundText builds `_soundText` by walking `this.Text` one character at a time. Every character except the last gets ", " after it, and the last gets ".". That string goes to SpVoice.Speak both for the WAV and for ReadText. The character itself is passed through unchanged, so the only difference between "B" and "b" is the glyph. A speech engine says the letter name the same way for both, so the audio captcha loses case information that the image still shows. The seed text is probably mixed-case, and a caller that uses "aB3" as its text is plainly mixed-case.

The fix belongs in the one place that turns text into speech input. For an upper-case character I put a spoken word in front of it and leave everything else as it is. "aB3" now gives "a, capital B, 3." where it gave "a, B, 3.", and "Xy" gives "capital X, y." where it gave "X, y.". Marking only capitals is enough: any letter that is not announced as capital is lower case, so the listener can recover case without every lower-case letter gaining a second word. I keep the word in a private constant next to the other defaults, so it stays in one place and is easy to find if it needs wording for another voice.

I considered asking the engine to spell the text through its XML markup flag instead of formatting the string myself. That would change how the whole string is parsed, including the ", " pauses the current code relies on. It also would probably still not voice case. Adding a new constructor parameter to make this optional would touch every chained constructor for little gain. A spoken captcha that drops case is a defect, not a preference.

For the test, I use char.IsUpper. It returns false for digits, punctuation and characters with no case, so "3" and similar characters are spoken as before. Empty text still produces an empty string, because the loop never runs. The separator logic stays the same: I build the spoken form first and then apply the existing ", " or "." choice to it. The comment giving the "aB3" example has to change to the new result. The rendered WAV gets a little longer for mixed-case text. The file name, the stream handling and the rewind in GetSoundFile are untouched.

A test should check that a mixed-case text still produces a readable WAV at the requested filename. If it can get at the spoken text, for example by reading the private field, it should also pin "aB3" to "a, capital B, 3." and an all-lower-case or all-digit text to its unchanged form.

@@ -18,6 +18,12 @@
         private const int DefaultSpeachRate = -4;
 
         private const string DefaultFontFamily = "Arial Slashed";
+
+        /// <summary>
+        /// Spoken before an upper-case letter in the sound text, so a listener can tell "B" from
+        /// "b". Letters without this word are lower case.
+        /// </summary>
+        private const string CapitalWord = "capital";
 
         /// <summary>
         /// Text may measure up to 1.2 times the image width before the font shrinks; a value of 0
@@ -411,15 +417,21 @@
             for (int i = 0; i < this.Text.Length; i++)
             {
                 char c = this.Text[i];
+
+                // Upper-case letters are announced, because the voice says "B" and "b" alike.
+                string spoken = char.IsUpper(c)
+                                    ? string.Format("{0} {1}", CapitalWord, c)
+                                    : c.ToString();
+
                 // Separating characters with ", " and ending with "." makes the voice say each
-                // character on its own. For example, "aB3" becomes "a, B, 3.".
+                // character on its own. For example, "aB3" becomes "a, capital B, 3.".
                 if (i != this.Text.Length - 1)
                 {
-                    ans.AppendFormat("{0}, ", c);
+                    ans.AppendFormat("{0}, ", spoken);
                 }
                 else
                 {
-                    ans.AppendFormat("{0}.", c);
+                    ans.AppendFormat("{0}.", spoken);
                 }
             }
 
